Loading progress from the server can leave a player with a mixture of two saves. Values are stored as they are read, so a record that is cut short or holds a malformed number stops the load halfway, with some progress replaced and no message shown. Loading should be all or nothing: if any record to be applied is unusable, or there is no complete record at all, current progress stays untouched and the player sees the existing connection failure message. Once a load has begun replacing progress, further save and load requests should be ignored until the scene reloads.

The load coroutine does two jobs in one pass. It splits the backend's string on '*' and '^', and while it is still walking through the records it writes each one straight into ObscuredPrefs. Nothing checks the later records before the earlier ones are stored, so whether the whole string is usable is only discovered after part of it has already overwritten the player's progress.

There are two ways for that pass to die midway. A number that does not parse makes float.Parse or int.Parse throw, and a record with too few fields makes the indexing of loadedData_2 throw. Either one ends the coroutine on the spot: the LOAD_COMPLETE message never appears, the fade and scene reload never happen, and the prefs hold some loaded values and some old ones. The player is told nothing, which is the worst part, because they go on playing on top of the mixture.

A concrete input shows it. With "Int^Gold^50*Int^Gem^x*String^Name^A*", the present lines set Gold to 50, throw on the x, and never reach Name. What I want for the same string is that Gold, Gem and Name all keep the values they had, and that a failure message appears. For the healthy string "Int^Gold^50*String^Name^A*" the outcome has to stay as it is: Gold becomes 50, Name becomes "A", the completion message shows and the scene reloads.

The remedy that follows is to separate reading from storing. ReadRecords turns the entire string into a list of SaveRecord objects with their values already converted, and touches no prefs. Only when it returns true does StoreRecords write the list out. Converting during the first phase matters, since the second phase then contains no parsing that could fail on bad text.

I considered wrapping the existing loop in a try and catch, which would at least allow a message. It would not undo the records already written, though, and undoing them would mean remembering every old value along with whether the key existed at all. Checking the strings first and parsing them again while storing would also work, but then two places have to agree on what a valid number is. Holding the converted values avoids both problems with one small class.

There is a second gap around the same data. LoadGameFromMyServer_Step_2 calls loadUserData just to see whether the answer is "false", and the coroutine then calls it again for the actual content. If the second answer is "false", splitting it on '*' gives one piece, the loop body never runs, and the player is told the load is complete although nothing was loaded. I want the data that is checked to be the data that is stored, so the coroutine makes the only call and handles the "false" answer itself, with the same NO_DATA_TO_LOAD text and duration.

Moving that check does not delay the message. Unity runs a coroutine synchronously up to its first yield, so the "false" branch still speaks during the call to step 2. I keep IE_LoadUserData public, without parameters and started by name, because its name may be relied on elsewhere. Our tests call step 2 of both save and load directly, and those calls need no change.

The message for an unusable save takes some thought. A new text key would probably need an entry in the language data as well, so I prefer one that already exists. NO_DATA_TO_LOAD would be misleading, since it suggests the server holds nothing and may tempt the player to save over what is there. FailToConnect already shows a failure text, and trying again is a sensible response to a garbled answer, so I reuse it.

The rules for what counts as usable have to be exact. A record needs at least three fields; extra fields beyond the third are ignored, as they are now. A string with no '*' in it has no complete record and is refused, where today it is reported as a completed load. The piece after the last '*' is still skipped without inspection, because the format expects a trailing separator and I do not want to start refusing saves over that tail.

Unrecognised type names stay ignored, since a save may carry something this build does not know. There is one narrow difference: a record of an unknown type with only two fields, such as "Memo^x", passes unnoticed today, and it now counts as cut short and refuses the save. I accept that deliberately, because a missing field is a sign of damage whatever the type says, and a saver that emits three fields per record never triggers it.

The Use_YN record needs care as well. With value N it stops the loop, and the records ahead of it count while the later ones do not. I keep that, including the case where it comes first and nothing at all is stored, which still ends in the completion message. Because reading stops there, a malformed record after it does not make the load fail, just as it does not today. The number parsing moves to float.TryParse and int.TryParse, whose default overloads follow the same culture and number styles as the Parse calls, so the accepted text does not change.

Then there is the time between storing and reloading. The coroutine waits half a second, starts the fade, waits another second and only then loads Main. During that window the running scene may still hold the progress from before the load, and a save or a second load could mix the two again. A flag, IsLoading, goes up right before the records are stored, and both step 2 methods return at once while it is set. The step 1 methods are left alone, so a dialog may still open in that window, but confirming it does nothing.

I set the flag only after the string has been read and accepted. Everything before that point runs without a yield, so no other request can slip in between, and the failure branches have nothing to reset. If loadUserData itself throws, the flag was never raised and saving still works. After LoadScene I lower it again, which is only of use if this object happens to survive the reload. Should the fade fail for a missing scene object, the flag stays up, which I find preferable to letting a scene with stale values save over the loaded ones.

Tests should pin down the damaged string above, checking that Gold keeps its earlier value and that the failure text is shown, along with a two-field record and a string with no '*'. They should also cover Use_YN with N both after a valid record and before a malformed one, a "false" answer giving the no-data text, and loadUserData being called once per load. One last case is a save requested during the wait, which should not reach the backend, followed by a healthy load that stores every value and reloads Main.

@@ -1,8 +1,10 @@
 /*
  * Saves and loads game progress through the backend component. Each action has a step 1, which
  * plays a click sound and opens the shared confirmation dialog with a key naming the action, and a
- * step 2, which does the work. Loading turns the backend's delimited string into ObscuredPrefs
- * entries, fades the screen and reloads the Main scene. Scene object references are gathered in
+ * step 2, which does the work. Loading first reads the backend's whole delimited string, and only if
+ * every record is usable stores them as ObscuredPrefs entries, fades the screen and reloads the Main
+ * scene; an unusable string changes nothing. From the storing until the reload, further saves and
+ * loads are ignored. Scene object references are gathered in
  * Awake only in the Main scene, so every other method depends on that. A help panel is also shown
  * and hidden here, and after a save its text field shows the stored backend ID.
  */
@@ -48,6 +50,23 @@
 
 	private GameObject CanvasOption;
 
+	/// <summary>
+	/// One record of a loaded save. Only the value field that matches Type is filled in.
+	/// </summary>
+	private class SaveRecord
+	{
+		public string Type;
+		public string Key;
+		public string StringValue;
+		public float FloatValue;
+		public int IntValue;
+	}
+
+	/// <summary>
+	/// True from the moment loaded records are stored until the Main scene is reloaded.
+	/// </summary>
+	private bool IsLoading = false;
+
 	void Awake()
 	{
 		// Outside the Main scene these references stay null, so the methods below are meant to run
@@ -95,6 +114,13 @@
 
 	public void SaveGameToMyServer_Step_2()
 	{
+		// Until the reload, the running scene may still hold the progress from before the load, so
+		// a save made now could mix the two.
+		if (IsLoading)
+		{
+			return;
+		}
+
 		BEMC.BackendReady();
 		// Only the exact string "false" counts as failure; any other result is treated as a
 		// completed save.
@@ -121,21 +147,18 @@
 
 	public void LoadGameFromMyServer_Step_2()
 	{
+		if (IsLoading)
+		{
+			return;
+		}
+
 		// An empty stored BackendId means no save was ever made, so the backend is not queried at
 		// all.
 		if (ObscuredPrefs.GetString("BackendId") != String.Empty)
 		{
 			BEMC.BackendReady();
-			// loadUserData is called here only to test for data; the coroutine calls it again to
-			// read that data.
-			if (BEMC.loadUserData() != "false")
-			{
-				StartCoroutine("IE_LoadUserData");
-			}
-			else
-			{
-				SMC.BattleMessage(LC.GetText("NO_DATA_TO_LOAD"), 1, "White");
-			}
+			// The coroutine fetches the save once, so the data it checks is the data it stores.
+			StartCoroutine("IE_LoadUserData");
 		}
 		else
 		{
@@ -143,42 +166,104 @@
 		}
 	}
 
-	public IEnumerator IE_LoadUserData()
-	{
-		string LoadedData = BEMC.loadUserData();
+	/// <summary>
+	/// Reads a whole save into records without storing anything. Returns false if there is no
+	/// complete record, or if a record is cut short or holds a malformed number.
+	/// </summary>
+	private bool ReadRecords(string LoadedData, List<SaveRecord> records)
+	{
 		// Records are split on '*' and fields on '^' as type^key^value. The loop skips the last
 		// piece, which follows the trailing '*'. For example, "Int^Gold^50*String^Name^A*" yields
-		// three pieces and sets Gold=50 and Name="A".
+		// three pieces and is read as Gold=50 and Name="A".
 		string[] loadedString = LoadedData.Split('*');
+		if (loadedString.Length < 2)
+		{
+			return false;
+		}
+
 		for (int i = 0; i < loadedString.Length - 1; i++)
 		{
 			string[] loadedData_2 = loadedString[i].Split('^');
-
-			// A Use_YN record with value N stops parsing; records before it are already stored,
-			// and later ones are not applied.
+			if (loadedData_2.Length < 3)
+			{
+				return false;
+			}
+
+			// A Use_YN record with value N stops reading; records before it still count, and later
+			// ones are neither checked nor applied.
 			if (loadedData_2[1].Equals("Use_YN") && loadedData_2[2].Equals("N"))
 			{
 				break;
 			}
 
-			for (int j = 0; j < loadedData_2.Length; j++)
+			SaveRecord record = new SaveRecord();
+			record.Type = loadedData_2[0];
+			record.Key = loadedData_2[1];
+			switch (record.Type)
 			{
-				// Unrecognised type names are ignored, and float.Parse or int.Parse throws on a
-				// malformed number.
-				switch (loadedData_2[0])
-				{
-					case "String":
-						ObscuredPrefs.SetString(loadedData_2[1], loadedData_2[2]);
-						break;
-					case "Float":
-						ObscuredPrefs.SetFloat(loadedData_2[1], float.Parse(loadedData_2[2]));
-						break;
-					case "Int":
-						ObscuredPrefs.SetInt(loadedData_2[1], int.Parse(loadedData_2[2]));
-						break;
-				}
+				case "String":
+					record.StringValue = loadedData_2[2];
+					break;
+				case "Float":
+					if (!float.TryParse(loadedData_2[2], out record.FloatValue))
+					{
+						return false;
+					}
+					break;
+				case "Int":
+					if (!int.TryParse(loadedData_2[2], out record.IntValue))
+					{
+						return false;
+					}
+					break;
+				default:
+					// Unrecognised type names are ignored.
+					continue;
 			}
-		}
+			records.Add(record);
+		}
+
+		return true;
+	}
+
+	private void StoreRecords(List<SaveRecord> records)
+	{
+		foreach (SaveRecord record in records)
+		{
+			switch (record.Type)
+			{
+				case "String":
+					ObscuredPrefs.SetString(record.Key, record.StringValue);
+					break;
+				case "Float":
+					ObscuredPrefs.SetFloat(record.Key, record.FloatValue);
+					break;
+				case "Int":
+					ObscuredPrefs.SetInt(record.Key, record.IntValue);
+					break;
+			}
+		}
+	}
+
+	public IEnumerator IE_LoadUserData()
+	{
+		string LoadedData = BEMC.loadUserData();
+		if (LoadedData == "false")
+		{
+			SMC.BattleMessage(LC.GetText("NO_DATA_TO_LOAD"), 1, "White");
+			yield break;
+		}
+
+		List<SaveRecord> records = new List<SaveRecord>();
+		if (!ReadRecords(LoadedData, records))
+		{
+			// Nothing has been stored yet, so the player keeps the current progress.
+			FailToConnect();
+			yield break;
+		}
+
+		IsLoading = true;
+		StoreRecords(records);
 
 		SMC.BattleMessage(LC.GetText("LOAD_COMPLETE"), 0.5f, "White");
 		// The first wait matches the message's display time, and the second covers the 1-second
@@ -187,6 +272,8 @@
 		GameObject.Find("CanvasSystem").transform.Find("Black").GetComponent<Image>().DOColor(new Color32(25, 20, 23, 255), 1).SetEase(Ease.OutExpo);
 		yield return new WaitForSeconds(1f);
 		SceneManager.LoadScene("Main");
+		// Only matters if this object outlives the reload.
+		IsLoading = false;
 	}
 
 	public void FailToConnect()
